When a catalog factory reports success but has created nothing, the single-instance helpers fail badly. The TryToCreateInstance forms throw InvalidOperationException, although a caller of a Try method expects false, and CreateInstance throws the same bare exception, which says nothing about the address.

TryToCreateInstance should return false in that case, with the out value left at its default. CreateInstance should throw an AggregateException whose message names the address, so callers can handle it as a creation failure. A null state, an object of the wrong type, several created instances and the CreateInstances forms should all behave as they do now.

The trouble comes from one assumption made in three places: that a true answer from TryCreateInstances means at least one entry in result.CreatedInstances. CreateInstance and both full TryToCreateInstance forms call First on that collection straight after the success check. If the collection is empty, First throws InvalidOperationException with a general message about an empty sequence. The comments beside the code admit as much, so this is a known gap and not a hidden one.

For the Try forms this is plainly wrong. A caller picks them to branch on a bool, and asking for an object that the factory did not create is exactly the question that false answers. For CreateInstance an exception is right, but this one is poor: it carries no address, and a handler written for creation failures probably does not catch it. The failure branch just above passes result.Exceptions to what it throws, so that is probably an AggregateException already, and I want the empty case to have the same type.

Take a result that reports success with zero created instances. At present TryToCreateInstance for string never reaches its return; the caller gets InvalidOperationException. With the new lines it returns false and the out value is null, or zero if the requested type is int. CreateInstance on the same result now throws AggregateException with a message saying that the factory reported success but created no instance, followed by the address.

Now take a result with two created instances whose values are "a" and "b". Today First picks "a" and drops "b". The new lines also yield "a", and the Try forms return true. The stated requirement is that only one item matches, so rejecting the second could be argued for, but callers may rely on the lenient behaviour, and it is a separate question from the empty case. I leave it alone and keep the remark that the rest are dropped.

The obvious small fix is FirstOrDefault, but it does not work cleanly. The entries have a Value member, and I do not want to depend on whether the entry type is a class or a struct. With a class the default is null and reading Value fails; with a struct the default gives a null Value, which looks the same as an instance the factory really returned as null. Calling Any and then First avoids that but may enumerate the collection twice. A small private helper, TryGetFirstInstance, that loops and returns on the first entry enumerates once and tells "no entry" apart from "entry with a null value".

That distinction matters because a null value inside an existing entry is accepted now. The untyped Try form sets the out value to null and returns true, and the typed one does the same for reference types, while the cast fails for an int. All of that stays, since the helper looks only at whether an entry exists and never at what it contains.

The typed Try form repeats the whole sequence of the untyped one: the state check, the options, the factory call and the pick of the first instance. Instead of repairing both copies, I let the typed form call the untyped one with typeof(T) and cast the outcome. The factory still receives the same address, type, provider and state. A null state still has to give ArgumentNullException for "state", which now depends on the untyped form making that check, so a test should hold it in place. The call passes six arguments including the Type and an out object, so it selects the untyped form and cannot recurse into the typed one.

I keep the cast outside any guard on purpose. An object of the wrong type points to a mistake in the catalog or in the caller's request, and the summary on the Try forms already promises that it throws. Turning it into false would hide the mistake. The summary does need changing in its first half, because it says false is returned only when TryCreateInstances fails, and that stops being true.

CreateInstances is different by nature. It asks for all instances, its ToList and ConvertAll calls cope with an empty collection, and an empty sequence is an honest answer. I change no behaviour there and only add a comment, so that nobody later extends the single-instance rule to it for the sake of symmetry.

Tests need a stub service whose TryCreateInstances returns true with an empty collection. They should check false and a default out value from both Try forms, for a reference type and a value type, and an AggregateException containing the address from CreateInstance. The two-instance case, a null value in the first entry, a null state and a wrong type should be covered too, as proof that those outcomes do not move. An exception change in CreateInstance is visible to anyone who catches InvalidOperationException for this case, so it deserves a mention to callers.

@@ -64,9 +64,16 @@
 			}
 
 			// Takes the first created instance; if the factory created several, the rest are
-			// silently dropped, and if it reports success with none, First throws
-			// InvalidOperationException.
-			return result.CreatedInstances.First().Value;
+			// silently dropped.
+			object instance;
+			if (!TryGetFirstInstance(result, out instance))
+			{
+				// Success without any instance is still a creation failure for the caller.
+				throw new AggregateException(
+					string.Format("Catalog factory reported success but created no instance at address \"{0}\".", address));
+			}
+
+			return instance;
 		}
 
 		/// <summary>
@@ -155,6 +162,8 @@
 					result.Exceptions);
 			}
 
+			// Unlike the single-instance forms, success with no instances is a valid answer here
+			// and gives an empty sequence.
 			// ToList materializes the results, so the returned sequence is not re-evaluated
 			// against the factory result on each enumeration.
 			return result.CreatedInstances.ToList().ConvertAll(i => i.Value);
@@ -199,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// The Try forms return false only when TryCreateInstances fails; a null state still
-		/// throws, and a wrong type still throws on the cast.
+		/// The Try forms return false when TryCreateInstances fails, or when it succeeds without
+		/// creating any instance; a null state still throws, and a wrong type still throws on the
+		/// cast.
 		/// </summary>
 		public static bool TryToCreateInstance<T>(this ICatalogFactoryService service, Uri address, out T objectInstance)
 		{
@@ -222,21 +232,17 @@
 		public static bool TryToCreateInstance<T>(this ICatalogFactoryService service, Uri address,
 			IServiceProvider serviceProvider, System.Collections.Generic.IEnumerable<object> state, out T objectInstance)
 		{
-			if (state == null)
-				throw new ArgumentNullException("state");
-
-			var options = new CatalogCreationOptions { ServiceProvider = serviceProvider, State = state.ToArray() };
 			// The out value is set to default before the call so it is defined on every false
 			// return.
 			objectInstance = default(T);
 
-			CatalogCreationResult result;
-			if (!service.TryCreateInstances(address, typeof(T), options, out result))
+			// The untyped form checks the state and decides whether there is an instance.
+			object instance;
+			if (!TryToCreateInstance(service, address, typeof(T), serviceProvider, state, out instance))
 				return false;
 
-			// As in CreateInstance, only the first created instance is returned; an empty success
-			// result throws here instead of returning false.
-			objectInstance = (T)result.CreatedInstances.First().Value;
+			// Not guarded: an object of the wrong type throws instead of returning false.
+			objectInstance = (T)instance;
 			return true;
 		}
 
@@ -271,8 +277,23 @@
 			if (!service.TryCreateInstances(address, type, options, out result))
 				return false;
 
-			objectInstance = result.CreatedInstances.First().Value;
-			return true;
+			return TryGetFirstInstance(result, out objectInstance);
+		}
+
+		/// <summary>
+		/// Get the first created instance of a successful result. Returns false only when the
+		/// result holds no instances; a first instance that is null still counts as created.
+		/// </summary>
+		private static bool TryGetFirstInstance(CatalogCreationResult result, out object instance)
+		{
+			foreach (var created in result.CreatedInstances)
+			{
+				instance = created.Value;
+				return true;
+			}
+
+			instance = null;
+			return false;
 		}
 	}
 }
